On the screen where a user picks the club that receives a course request, the choice is easily lost. A user with only one club must still open the list and pick it. The list always opens on "Ikke valgt", whatever was chosen before, and nothing is kept when Android recreates the screen. Please have a sole club chosen from the start, open the list on the current choice, and bring the user's own choice back after recreation, provided that club is still among theirs. The right club should need picking only once.

The screen tracks the chosen club in two places: selectedClubIndex in the activity and SelectedPayerUnion in the view model. Both are spinner positions, where 0 is the placeholder and n stands for ClubList[n - 1]. HandleOnSpinnerItemSelected sets the two together and updates the combo text. That convention is sound, so I keep it. What is missing is any care for the value before the user's first pick, when the list is reopened, and after the activity is rebuilt.

The first gap is the starting state. Render writes "Vælg forening" on the combo and does nothing else about the choice, even when ClubList holds a single club. Since a request is only sent when SelectedPayerUnion is above 0, somebody with one club has to open a list with one real entry before sending. There is no decision in that step, so the screen can take it for them.

The second gap is in ShowSpinner, where selectedIndex is fixed at 0 and the comment beside it says the spinner opens on "Ikke valgt" whatever was chosen before. With two clubs, Nord and Syd, picking Syd stores 2 in both fields and shows Syd. Opening the list again starts from 0, so the list disagrees with the combo. If the spinner also reports its initial position, which Android spinners normally do after layout, the handler receives 0 and wipes the choice even if the user just backs out. I have not confirmed that for ExtendedSpinner, but starting on the wrong entry is awkward either way.

Taking selectedClubIndex as the starting position settles both. For the same user the list then opens on 2, and if that position is reported back, the handler stores 2 again and the combo still reads Syd. With nothing chosen the field is 0 and the list opens on the placeholder as it does now. I keep the local variable, read before the adapter is prepared, so a stray callback during the swap cannot change the position we ask for.

The third gap is recreation. OnCreate receives a bundle and hands it to the base class, but reads nothing from it for the club. The activity is locked to portrait, so rotation is not the concern; a changed system font size, or the process being reclaimed while the user is in another app, still produces a new instance. That instance begins with selectedClubIndex at 0 and a new CourseViewModel, so the pick is gone. Instance state is the right home for it: it belongs to this one visit, and a stored preference would outlive the course it was made for.

An index alone is not safe to restore, because the clubs are fetched again and may come back in another order. If position 2 was Syd and the new list is Syd, Nord, restoring 2 would quietly point the request at Nord. I therefore save the name beside the index. The index is trusted only when the club at that position still has the saved name; otherwise the list is searched by name, and in this example Syd is found at position 1.

Checking the index first also matters when two clubs share a name. A search by name would always land on the first of them, while an unchanged list keeps the exact entry the user picked. If such a list is reordered, the name cannot tell the two apart. An identifier would be stronger, but the club property these lines rely on is Name, so I stay with that.

When the chosen club is no longer in the list, the result is 0, meaning nothing is chosen. I do this even when exactly one other club remains. Selecting a sole club for somebody who has not decided is a convenience; replacing a decision with a different recipient is not, and here the recipient is the club that gets the request.

That distinction needs a flag of its own. An index of 0 can mean the user has not touched the list, or that they deliberately went back to "Ikke valgt". With one club those must behave differently: the first preselects it, the second respects the placeholder. The flag is set only in the spinner handler and when a saved choice is read back in OnCreate, and the state is saved only when it is set. A preselected club that is never touched needs no saving, since the same rule picks it again, and if a second club has appeared by then the user is properly asked.

The restored values have to be in the fields before the subscriptions are set up, because the club list arriving is what triggers Render. I read the bundle just ahead of creating the view model, and Render then resolves the starting position and applies it. Keeping the values in the ordinary fields has a further benefit: if the activity is torn down again before the clubs have arrived, the flag, index and name are still there to be saved once more.

Both the handler and Render now need to write the two indexes, the name and the combo text, so I put that in one method instead of repeating the assignments. It takes the text to show when no club is chosen, because the two callers differ: a freshly built screen says "Vælg forening" and picking the placeholder says "Ikke valgt". Both texts remain as they are today. The comment by the receipt intent names the handler as the place where the values are set together, so it has to point to the shared method.

A null club list deserves a thought, since setting the combo text in Render does not depend on the list today. If a later null ever reached Render, looking up the starting club would fail where building the combo does not, so the lookup answers 0 for it. It is a small check that keeps the new step from adding a way to crash.

Nothing changes for whoever opens the screen. CourseInfoModulesActivity starts it with a plain intent for this type, and no new extra is needed. The visible differences are the ones asked for: one club means it is already shown on the combo and the request can be sent straight away, and the list opens where the user left it. The club still appears by name before anything is sent, so a preselected one can be seen and changed.

Tests should pin down the starting position. With no choice made, one club gives 1, two clubs give 0 and an empty list gives 0. With Syd saved at 2, the list Nord, Syd gives 2, the list Syd, Nord gives 1, and a list holding only Nord gives 0. A saved 0 with one club stays 0. On a device, I would open and dismiss the list after a pick to check that the choice holds, then repeat the exercise with activities set not to be kept in the background.

@@ -4,7 +4,9 @@
  * creates the CourseViewModel, subscribes to it and runs GetClubsByUser; the screen content is
  * only built once ClubList turns non-null. The club combo opens a spinner whose entry 0 is "Ikke
  * valgt" and whose later entries map to ClubList[index - 1], and the chosen spinner index is kept
- * both here and in the view model's SelectedPayerUnion. The send button runs
+ * both here and in the view model's SelectedPayerUnion. A user with exactly one club has it chosen
+ * from the start, the spinner opens on the current choice, and a choice made by the user is saved
+ * with the instance state so that it returns when the activity is recreated. The send button runs
  * SaveUserCoursePaymentRequest with the course's modules, and a successful PaymentRequestReturn
  * shows a dialog that then opens CourseOrderReceiptAcivity.
  */
@@ -61,6 +63,22 @@
         /// Spinner index of the chosen club, where 0 means none and n refers to ClubList[n - 1].
         /// </summary>
         int selectedClubIndex;
+        /// <summary>
+        /// Name of the chosen club, or null when none is chosen. It is used to find the club again
+        /// when a newly loaded ClubList has another order.
+        /// </summary>
+        string selectedClubName;
+        /// <summary>
+        /// True once the spinner has reported a selection, the placeholder included. A club that was
+        /// only preselected by Render does not set it.
+        /// </summary>
+        bool clubChoiceMade;
+
+        /// <summary>
+        /// Instance state keys; both are written only when clubChoiceMade is true.
+        /// </summary>
+        const string SelectedClubIndexKey = "SelectedClubIndex";
+        const string SelectedClubNameKey = "SelectedClubName";
 
         CourseViewModel viewModel;
         public CourseViewModel ViewModel
@@ -116,7 +134,7 @@
                                                            // selectedClubIndex is at least 1 here, because the
                                                            // request is only sent when SelectedPayerUnion > 0
                                                            // and both values are set together in
-                                                           // HandleOnSpinnerItemSelected; the -1 undoes the
+                                                           // SelectClub; the -1 undoes the
                                                            // spinner's placeholder offset.
                                                            intent.PutExtra("UnionName", viewModel.ClubList[selectedClubIndex -1].Name);
                                                            intent.PutExtra("CourseItem", itemString);
@@ -151,6 +169,16 @@
             // Without this extra course stays null, and Render would then fail on course.Modules.
             if (Intent.HasExtra("CourseItem")) {
                 course = new CourseDTO().FromJson<CourseDTO>(Intent.GetStringExtra("CourseItem"));
+            }
+
+            // A choice saved by an earlier instance is put back before the subscriptions exist, so
+            // it is in place when Render looks for the starting club. The view model gets its value
+            // there too, once the clubs are known.
+            if (bundle != null && bundle.ContainsKey(SelectedClubIndexKey))
+            {
+                clubChoiceMade = true;
+                selectedClubIndex = bundle.GetInt(SelectedClubIndexKey);
+                selectedClubName = bundle.GetString(SelectedClubNameKey);
             }
 
             // The view model must exist before SetupRXValueObservables, which subscribes to its
@@ -162,6 +190,20 @@
             // The user id is assigned before the club command is executed.
             this.ViewModel.userId = UserAccount.GetUserId();
             this.ViewModel.GetClubsByUser.Execute().Subscribe();
+        }
+
+        /// <summary>
+        /// Saves the user's own choice of club. A preselected club is left out, because Render
+        /// preselects it again as long as it is still the only one.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (clubChoiceMade)
+            {
+                outState.PutInt(SelectedClubIndexKey, selectedClubIndex);
+                outState.PutString(SelectedClubNameKey, selectedClubName);
+            }
         }
 
         public void Render() {
@@ -230,7 +272,8 @@
             {
                 ShowSpinner("Vælg forening", unionCombo);
             };
-            unionCombo.SetText("Vælg forening");
+            // Shows the restored, kept or preselected club, or the prompt when there is none.
+            SelectClub(FindStartingClubIndex(), "Vælg forening");
 
             // row 4
             orderCombo = new ComboButtonWhite(this, "Send anmodning", GravityFlags.Center);
@@ -394,8 +437,10 @@
                 }
             }
 
-            // Always 0, so the spinner opens on "Ikke valgt" whatever was chosen before.
-            var selectedIndex = 0;
+            // The spinner opens on the current choice, which is "Ikke valgt" when no club is chosen.
+            // The index is read before the adapter is replaced, so a selection callback during the
+            // replacement cannot change where the spinner opens.
+            var selectedIndex = selectedClubIndex;
             var adapter = UIHelper.ComboButtonFactory.CreateAdapter(this);
 
             // The placeholder at index 0 shifts every club by one: club ClubList[i] sits at
@@ -415,20 +460,63 @@
 
         private void HandleOnSpinnerItemSelected(ExtendedSpinner spinner, int selectedIndex)
         {
-            // Choosing the placeholder clears both the local index and SelectedPayerUnion and
-            // resets the combo text.
-            if (selectedIndex == 0)
-            {
-                selectedClubIndex = 0;
-                this.viewModel.SelectedPayerUnion = 0;
-                unionCombo.SetText("Ikke valgt");
+            // From here on the choice is the user's own, also when it is the placeholder, so no club
+            // is preselected over it.
+            clubChoiceMade = true;
+            SelectClub(selectedIndex, "Ikke valgt");
+        }
+
+        /// <summary>
+        /// Makes the club at the given spinner index the chosen one, here, in the view model and on
+        /// the combo. Index 0 clears the choice and shows noClubText instead of a name.
+        /// </summary>
+        private void SelectClub(int clubIndex, string noClubText)
+        {
+            selectedClubIndex = clubIndex;
+            this.viewModel.SelectedPayerUnion = clubIndex;
+            if (clubIndex == 0)
+            {
+                selectedClubName = null;
+                unionCombo.SetText(noClubText);
                 return;
             }
-            this.selectedClubIndex = selectedIndex;
-            this.viewModel.SelectedPayerUnion = selectedIndex;
-            // For example, selecting spinner index 2 stores 2 in both fields and shows the name of
+            // For example, spinner index 2 stores 2 in both fields and shows the name of
             // ClubList[1].
-            this.unionCombo.SetText(viewModel.ClubList[selectedIndex - 1].Name);
+            selectedClubName = viewModel.ClubList[clubIndex - 1].Name;
+            unionCombo.SetText(selectedClubName);
+        }
+
+        /// <summary>
+        /// Finds the spinner index to start with for the current ClubList: the user's own choice if
+        /// that club is still there, the only club if no choice has been made, otherwise 0.
+        /// </summary>
+        private int FindStartingClubIndex()
+        {
+            var clubs = viewModel.ClubList;
+            if (clubs == null)
+                return 0;
+
+            if (!clubChoiceMade)
+                return clubs.Count == 1 ? 1 : 0;
+
+            // The user chose "Ikke valgt", which is kept even when there is only one club.
+            if (selectedClubIndex == 0)
+                return 0;
+
+            // The same position is tried first, so that clubs sharing a name are not mixed up while
+            // the list is unchanged.
+            if (selectedClubIndex <= clubs.Count && clubs[selectedClubIndex - 1].Name == selectedClubName)
+                return selectedClubIndex;
+
+            for (int i = 0; i < clubs.Count; i++)
+            {
+                if (clubs[i].Name == selectedClubName)
+                    return i + 1;
+            }
+
+            // The chosen club is gone. No other club is put in its place, since that would send the
+            // request to a club the user did not pick.
+            return 0;
         }
     }
 }
